The unfold projection only works one way: a model point becomes a position in the upright view, and its distance from the plane is lost. Someone who picks or constructs a position in that view cannot get model coordinates for it. Make it possible to go back from view position to model point, on the plane or at a given distance from it, and to read that signed distance for a model point.

Transform takes the vector from _StartPoint to the given point, uses its scalar product with _XAxis as the first view coordinate and p_Point.H as the second. Two of the three dimensions survive. How far the point sits in front of or behind the plane drops out, and nothing next to Transform gives it back or turns a view position into a model point. A caller who wants that has to know the start point and the orientation of the axis, which is knowledge this class should keep to itself.

The inverse needs three numbers: the X and height of the view, plus a distance from the plane. I give that distance a sign relative to the viewer, positive towards the viewer, because the view itself is defined that way: X runs to the viewer's right. The direction to the viewer then follows from _XAxis alone by turning it a quarter clockwise seen from above, so its east part is _XAxis.DeltaNorth and its north part is -_XAxis.DeltaEast. The alternative is the signed distance from the plane object, but its sign would probably follow the drawing direction of the line and not the viewer, so two views of one wall from opposite sides would disagree about what is in front.

Take a line from (0, 0, 0) to (10, 0, 0) with the sensor at (5, -5, 1.5), so _XAxis points east. The point (3, 0.1, 2) transforms to X 3 and height 2 today, and the 0.1 is gone. With the new methods GetOffset returns -0.1, since the point lies behind the plane, and GetModelPoint(3, 2, -0.1) returns (3, 0.1, 2) again, while an offset of 0 gives (3, 0, 2) on the plane. With the sensor at (5, 5, 1.5) the axis points west: the same point has X -3 and offset 0.1, and the way back gives 3 + 0 east and 0 + 0.1 north, the same model point.

GetModelPoint takes plain numbers and not a CPoint2D, because the offset has to come along anyway and callers may have a height and a distance along the line without a view point at hand. It does not check the depth or the overwidth: those decide which points belong to the projection, and a position outside them still has a well-defined place in the model. I state that in the comment so nobody reads the result as a membership test. Both methods stay on this class; adding them to ITransformation3DTo2D would force every other implementation to answer a question that may not suit it.

Transform keeps its result, so the room scan controller and the scan projection that construct this class are unaffected. Tests should pin down the round trip for a viewer on each side of the line, the sign of the offset on each side, and an offset of zero landing on the plane. A slanted line that does not start at the origin belongs there too, compared with a small tolerance, because an axis-parallel line at zero would hide a swapped component or a forgotten start point.

@@ -7,7 +7,8 @@
 	/// line of a wall), as the sensor sees it: X runs along the line from its start point to the
 	/// viewer's right, Y is the height. A point belongs to the projection when it lies within the
 	/// depth in front of or behind the plane and no further than the overwidth beyond the ends of
-	/// the line.
+	/// the line. Together with the offset of a point from the plane, a position in the view can be
+	/// turned back into a model point.
 	/// </summary>
 	public class CUnfoldProjection : ITransformation3DTo2D
 	{
@@ -88,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Returns the signed distance of a 3D point from the plane, which the 2D view does not show.
+		/// It is positive on the viewer's side of the plane and negative behind it.
+		/// </summary>
+		public double GetOffset(CModelPoint p_Point)
+		{
+			// The viewer looks at the plane with the X axis to the right, so the direction
+			// towards the viewer is the X axis turned clockwise by 90 degrees seen from above.
+			CVector toViewer = new CVector(_XAxis.DeltaNorth, -_XAxis.DeltaEast, 0.0);
+			return CVector.ScalarProduct(new CVector(_StartPoint, p_Point), toViewer);
+		}
+
+		/// <summary>
+		/// Transforms a position in the 2D view back to the 3D point. The position is not checked
+		/// against the depth and the overwidth of the projection.
+		/// </summary>
+		/// <param name="p_X">X coordinate in the view.</param>
+		/// <param name="p_Height">Y coordinate in the view, the height of the point.</param>
+		/// <param name="p_Offset">Signed distance from the plane as given by GetOffset, 0 for a point on the plane.</param>
+		public CModelPoint GetModelPoint(double p_X, double p_Height, double p_Offset)
+		{
+			double east = _StartPoint.East + p_X * _XAxis.DeltaEast + p_Offset * _XAxis.DeltaNorth;
+			double north = _StartPoint.North + p_X * _XAxis.DeltaNorth - p_Offset * _XAxis.DeltaEast;
+			return new CModelPoint(east, north, p_Height);
+		}
+
+		/// <summary>
 		/// Determines if the given point is within the projection.
 		/// </summary>
 		public bool IsInProjection(CModelPoint p_Point)
